The passport service takes pairs of dates in two places: the range that filters a search, and the start and end of a recorded stay. In both, the dates go to the server exactly as given, so a member who picks the later day first searches or records a range that ends before it begins.

Let either pair be given in any order, and always send the earlier date as the beginning and the later one as the end. Pairs already in order must be sent as they are today. A search with only one date must keep its present meaning.

Two methods here accept a pair of dates. GetDigitalPassportItems formats dateFrom and dateTo as yyyyMMdd and passes them to the search endpoint, and AddExperience writes startDate and endDate into the request with the sortable format and a trailing Z. Neither looks at how the two dates relate. The position of the argument alone decides which one becomes the beginning and which one the end.

That is fine as long as every screen enforces the order before calling. It is awkward when someone picks two days on a calendar and happens to tap the later one first. The two days still describe one clear period, yet the service passes on a period that runs backwards. What the server does with it still has to be checked; probably the search comes back empty and the stay is either refused or stored the wrong way round. None of these is useful to the member.

Take a search from 10 May 2024 to 3 May 2024. Today the query carries 20240510 as the low end and 20240503 as the high end. With the change it carries 20240503 and 20240510, which is the week the member meant. If the same search already arrives in order, it gives 20240503 and 20240510 both before and after, so correct callers see the same query.

Recording a stay behaves alike. With a startDate of 10 May 2024 at midnight and an endDate of 3 May 2024 at midnight, the request now says the experience starts at 2024-05-10T00:00:00Z and ends at 2024-05-03T00:00:00Z. After the change the start is 2024-05-03T00:00:00Z and the end is 2024-05-10T00:00:00Z. The text format and the Z are untouched; only which value lands in which property differs.

I could reject a reversed pair instead. AddExperience returns only a bool, though, so a refusal would look just like a failed request and the caller could not tell the member what to correct. Throwing would turn a harmless choice of taps into an exception that existing callers probably do not expect. Since two dates determine their period without ambiguity, putting them in order is both simpler and kinder than complaining about them.

Leaving this to each screen is the other option. It would repeat the same comparison wherever a pair of dates is collected, and it would be easy to forget on the next one. The service is where both pairs become request values, so one rule here covers every caller. It is registered as a singleton behind its interface, and the signatures stay as they are, so nothing that resolves or calls it has to change. The ordering is a static calculation without stored state, which suits a shared instance.

The search needs more care than the stay, because either of its dates may be null. A null date leaves that filter out, so a lone dateFrom means everything since that day and a lone dateTo means everything until that day. Those are different questions. If I treated null as a very early or very late date and sorted on it, I could move the single value to the other side and reverse its meaning. So when either end is missing, the pair is returned exactly as it came.

That is why I want two forms of the same small helper. The one for plain DateTime values does the comparison, and the nullable one handles open ends before handing over to it. AddExperience resolves to the plain form and gets plain values back, so its interpolated strings need no null handling. The search resolves to the nullable form and keeps its conditional formatting. The rule about which date is earlier is then written only once.

Comparing DateTime values ignores their Kind and looks at the clock value alone. Here that is the right comparison, because neither method converts anything before formatting: the order I establish is the order of the text that is sent. AddExperience already expects UTC values, and this does not relax that. A caller passing local times would still get a Z on an unconverted value, so I state the UTC expectation in the parameter descriptions rather than let the new freedom about order suggest freedom about time zones.

Equal dates are not swapped, since the comparison is strict, and a one-day search or a zero-length stay goes out as before. In the search, two times on the same day may change places, but both format to the same yyyyMMdd text, so the query is identical. For a stay the time of day does reach the server, so a start at 14:00 and an end at 11:00 on one day come out as 11:00 to 14:00. That is consistent with the rule and better than a stay with negative length.

The ordering happens before each API task is built, so the lambdas only capture finished values and a request that is run again would send the same ones. The documentation has to move along with the behaviour: the search parameters are described as the low and high range dates, which stops being a requirement when both are present. The class summary should mention the rule too, as it holds for both operations and a reader should not have to discover it twice.

Tests should use a stand-in for the HTTP handler and inspect what is sent. For the search I would pin a reversed pair, an ordered pair, and each of the two single-date cases, with the single-date ones checking that the value stays under its own filter. For the stay I would pin a reversed pair and an ordered pair, comparing the complete start and end strings so that the format is covered as well. A pair of equal dates completes the set and covers the one-day search and the zero-length stay.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Calls the member's recorded stays endpoints. Every mutating call reports success by status
-    /// code only.
+    /// code only. Where a call takes two dates that delimit a period, they may be given in either
+    /// order: the earlier one is always sent as the beginning and the later one as the end.
     /// </summary>
     public class DigitalPassportService : IDigitalPassportService
     {
@@ -43,17 +44,23 @@
         /// Method that gets all the DigitalPassport items just like the website search
         /// </summary>
         /// <param name="locale">Language</param>
-        /// <param name="dateFrom">Low range date</param>
-        /// <param name="dateTo">High range date</param>
+        /// <param name="dateFrom">Low range date, or null to leave the low end open</param>
+        /// <param name="dateTo">High range date, or null to leave the high end open</param>
         /// <param name="areas">Areas that are filled with items</param>
+        /// <remarks>
+        /// When both dates are given, their order does not matter. A single date always keeps the
+        /// meaning of the parameter it is passed in.
+        /// </remarks>
         public async Task<List<DigitalPassportItem>> GetDigitalPassportItems(string locale, DateTime? dateFrom, DateTime? dateTo, long[] areas)
         {
             // Areas are sorted so the same set always builds the same query. A null array throws
             // here.
             var sortedAreas = areas.OrderBy(area => area).ToArray();
+            // A range given backwards is searched as the period it spans.
+            var range = OrderDates(dateFrom, dateTo);
             // Dates use yyyyMMdd, and a null date leaves that filter out. An empty area list is
             // sent as null, so no area filter is applied.
-            var apiTask = new ApiTask<ApiListItems<DigitalPassportItem>>(() => _digitalPassportApi.GetDigitalPassportEstablishments(locale, dateFrom?.ToString(DATEFORMAT), dateTo?.ToString(DATEFORMAT), sortedAreas.Length == 0 ? null : sortedAreas), _apiDigitalPassportListConverter);
+            var apiTask = new ApiTask<ApiListItems<DigitalPassportItem>>(() => _digitalPassportApi.GetDigitalPassportEstablishments(locale, range.From?.ToString(DATEFORMAT), range.To?.ToString(DATEFORMAT), sortedAreas.Length == 0 ? null : sortedAreas), _apiDigitalPassportListConverter);
             var result = await _apiManager.RunRemoteTask(apiTask).ConfigureAwait(false);
 
             // A failed request gives null, not an empty list.
@@ -65,18 +72,25 @@
         /// </summary>
         /// <param name="locale">Language</param>
         /// <param name="establishmentId">Id for the establishment we want to add an experience</param>
-        /// <param name="startDate">Start date</param>
-        /// <param name="endDate">End date</param>
+        /// <param name="startDate">Start date, in UTC</param>
+        /// <param name="endDate">End date, in UTC</param>
         /// <returns>Returns true if successfull</returns>
+        /// <remarks>
+        /// The order of the two dates does not matter. The stay is recorded from the earlier one to
+        /// the later one.
+        /// </remarks>
         public async Task<bool> AddExperience(string locale, long establishmentId, DateTime startDate, DateTime endDate)
         {
+            // A stay cannot end before it starts, so dates given backwards are put in order.
+            var stay = OrderDates(startDate, endDate);
+
             // The :s format gives yyyy-MM-ddTHH:mm:ss without an offset. The appended Z marks the
             // time as UTC, but no conversion is done, so callers must pass UTC values.
             DigitalPassportAddExperienceRequest request = new DigitalPassportAddExperienceRequest
             {
                 EstablishmentUri = $"/etablissements/{ establishmentId }",
-                ExperienceStartDate = $"{ startDate:s}Z",//add Z at the end because... why not! https://en.wikipedia.org/wiki/ISO_8601#Coordinated_Universal_Time_(UTC)
-                ExperienceEndDate = $"{ endDate:s}Z"     //add Z at the end because... why not! https://en.wikipedia.org/wiki/ISO_8601#Coordinated_Universal_Time_(UTC)
+                ExperienceStartDate = $"{ stay.Start:s}Z",//add Z at the end because... why not! https://en.wikipedia.org/wiki/ISO_8601#Coordinated_Universal_Time_(UTC)
+                ExperienceEndDate = $"{ stay.End:s}Z"     //add Z at the end because... why not! https://en.wikipedia.org/wiki/ISO_8601#Coordinated_Universal_Time_(UTC)
             };
 
             var apiTask = new ApiTask<ApiItem>(() => _digitalPassportApi.AddExperience(locale, request), _apiItemConverter);
@@ -140,5 +154,37 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Method that puts the two dates of a period in order
+        /// </summary>
+        /// <param name="first">One end of the period</param>
+        /// <param name="second">Other end of the period</param>
+        /// <returns>Returns the earlier date as Start and the later date as End</returns>
+        private static (DateTime Start, DateTime End) OrderDates(DateTime first, DateTime second)
+        {
+            // The comparison ignores the Kind of the dates. They are also sent without conversion,
+            // so this is the order of the values the server receives.
+            return first > second ? (second, first) : (first, second);
+        }
+
+        /// <summary>
+        /// Method that puts the two dates of a period in order when either end may be open
+        /// </summary>
+        /// <param name="first">Low end of the period, or null if it is open</param>
+        /// <param name="second">High end of the period, or null if it is open</param>
+        /// <returns>Returns the dates in order, or as given if one of them is null</returns>
+        private static (DateTime? From, DateTime? To) OrderDates(DateTime? first, DateTime? second)
+        {
+            // A single date must stay on its own side, otherwise "since" would become "until".
+            if (!first.HasValue || !second.HasValue)
+            {
+                return (first, second);
+            }
+
+            return OrderDates(first.Value, second.Value);
+        }
+        #endregion
     }
 }
